The helper that starts the panel stub waits without limit for the panel's first line. If the stub never starts or never prints, the test run hangs instead of failing. Tests should be able to bound that wait. Without a bound, waiting works as it does now.

RunningPanel starts node on the stub with the port file and the application name. It then calls StandardOutput.ReadLine and takes the first line as the sign that the panel is ready. Only after that does it read the port file and assert that the content differs from the old one. ReadLine blocks until a line arrives or the stream closes. A stub that keeps running but never writes, for example because it is stuck before listening, blocks the constructor forever. The whole collection then stalls without any assertion failing.

I want an optional start timeout on the constructor. It defaults to null so every existing `new RunningPanel(portFile)` keeps its unbounded wait. I could wrap each test in a timeout attribute, but that is per test, only reports that the test took too long, and leaves the node process running. It is better to bound the wait where it happens. I read the line with ReadLineAsync and wait on the task with `startTimeout ?? Timeout.InfiniteTimeSpan`. System.Threading is already imported, so no new import is needed. With no timeout the infinite wait always returns true, so nothing changes. When the wait runs out, the constructor kills the process through Dispose and throws a TimeoutException that names the timeout. It has to clean up itself, because a constructor that throws gives the `using` block nothing to dispose. The port-file assertion runs only after a line arrived, as before.

Two cases show the difference. With `new RunningPanel(file)` and a stub that prints its ready line, nothing changes: the line is read and the port is checked. With `new RunningPanel(file, TimeSpan.FromSeconds(5))` and a stub that never prints, the present code would block forever. The new code throws "The panel did not start within 00:00:05." after five seconds, and the node process is killed rather than left behind. If the stub exits early, the read task completes with null as ReadLine did. The old behaviour carries over and the port assertion decides.

The header comment says RunningPanel waits until the file has changed. I am extending it to mention that the wait can be bounded, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises AdobePlugin's protected jobs through TestPlugin: sending scripts to a panel,
  * installing and removing the panel, and reading cached action parameters. RunningPanel starts
- * stubs/cep-panel.js with the plugin's port file and waits until that file has changed. The tests
+ * stubs/cep-panel.js with the plugin's port file and waits until that file has changed; given a
+ * start timeout, it fails instead of waiting longer than that for the panel. The tests
  * count NewConnection events to see when a connection is reused and when a new one is opened. The
  * collection fixture is required so that the data directory points into its temp root.
  */
@@ -56,15 +57,25 @@
     {
         private readonly Process process;
 
-        public RunningPanel(String portFile)
+        /// <summary>
+        /// Starts the panel and waits for its first line. With a start timeout the wait is bounded,
+        /// so a panel that never gets ready fails the test instead of hanging it.
+        /// </summary>
+        public RunningPanel(String portFile, TimeSpan? startTimeout = null)
         {
             // The old content lets the constructor check that the panel wrote a new port instead
             // of leaving a stale file.
             var oldPort = File.Exists(portFile) ? File.ReadAllText(portFile) : null;
             this.process = Process.Start(new ProcessStartInfo("node", new[] { Path.Combine(AdobeInstallation.RepositoryDirectory, "stubs", "cep-panel.js"), portFile, "Photoshop" }) { RedirectStandardOutput = true });
-            // Blocks until the panel prints its first line, taken as the sign it is ready; the
-            // port file is read only after that.
-            this.process.StandardOutput.ReadLine();
+            // Waits until the panel prints its first line, taken as the sign it is ready; the
+            // port file is read only after that. Without a start timeout the wait has no limit.
+            var firstLine = this.process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(startTimeout ?? Timeout.InfiniteTimeSpan))
+            {
+                // The constructor throws, so no using block would dispose the process.
+                this.Dispose();
+                throw new TimeoutException($"The panel did not start within {startTimeout.Value}.");
+            }
             Assert.NotEqual(oldPort, File.ReadAllText(portFile));
         }
 
